The sight detail model accepts numbers that cannot be real. The image, like, guide and check-in counts and a related guide's number of days can be negative. The adult and child ticket prices and a related guide's cost can be negative, NaN or infinite. Whatever is assigned reaches the page as it stands, so a visitor could see minus one likes or a ticket price of NaN. Such values should read back as zero, without an exception, wherever the model is filled. Valid numbers must stay exactly as they are, and the free-entry flag must not change as a result.

Every number I care about here is a plain auto-property. SceniceImageNum, TipsLiker, ThumbNum, TipsNum, PushCardNum and TipsDay are ints, and Adult, ChildrenTicket and TipsSpend are doubles. An auto-property stores whatever it is given, so the model has no opinion about a count of minus three or a price that is not a number. The types allow far more than the meaning does, and that gap is the whole problem.

The like count is the case I find easiest to picture. The class summary says TipsLiker and ThumbNum both hold it, and a like can be withdrawn as well as given. If a stored total is already zero and one more withdrawal is subtracted, the result is minus one. With the present property, assigning -1 to TipsLiker gives -1 back, and anything that prints it prints a nonsense total.

Prices fail in a different way. A double can hold NaN or infinity, which usually come out of a division by zero or a bad conversion. Today Adult = double.NaN reads back as NaN, and any sum or comparison made with it afterwards goes quietly wrong. Some JSON writers also refuse such values or write them as text that a reader may not accept, so one bad price could probably spoil a whole reply rather than a single field.

The server side builds a SceniceDetail with an object initializer and projects related guides into RelatedTipInfo, while the Android page reads the result and writes back to some of its properties. So there are at least two places where these objects get filled or changed. Checking in each of them means repeating the same rule and hoping that nobody forgets it. The setter is the one point that every assignment passes through, including those made by a deserialiser that works through public properties, so that is where I put the rule.

I considered throwing ArgumentOutOfRangeException from the setters. For a model that is mostly filled from data, that is the wrong trade: one bad count would stop the entire detail page from loading, when the name, address and pictures are all fine. An exception would also be a new failure for callers that have never had to expect one. Replacing the impossible value with zero keeps the page usable.

Cleaning in the getters would give the same reading, but the object would go on holding a value that it never admits to. With the setter doing the work, what is stored and what is read are the same thing. The defaults need no attention either, since an int or double backing field starts at zero, which is what the auto-properties give before any assignment.

There are only two rules. For counts, anything below zero becomes zero and everything else passes. For amounts, a value is kept only if it is greater than zero and not infinite. Written that way round, NaN needs no check of its own, because NaN > 0 is false and it falls through to zero. Negative infinity fails the same comparison, and positive infinity is caught by double.IsInfinity. A negative zero also comes out as ordinary zero, so no stray minus sign can appear in a formatted price.

Two classes need these rules: the detail itself and RelatedTipInfo. I don't want the conditions written out nine times, so I put them in one small static class, SceniceDetailNumber, with a Count and an Amount method. It is internal, because it serves only these models and should not become part of what other projects build against.

Some concrete values. Assigning -1 to TipsLiker gives -1 now and will give 0. Assigning 25 gives 25 both before and after. Assigning 60.5 to Adult gives 60.5 either way, while -60.5, double.NaN and double.PositiveInfinity, which all come back untouched today, will each read as 0. There is no upper limit: int.MaxValue remains a legal count, and I see no basis for choosing a lower ceiling.

The awkward part is that a price of zero can look like free entry. The class summary says IsFree is sent separately from the prices, so the model already has a proper way to say free, and I leave that flag alone. A broken Adult price becomes 0 and IsFree keeps whatever it was given. A page that treated zero by itself as free would be making its own mistake, so I state in the summary that a price of 0 does not set IsFree.

A second consequence concerns arithmetic on the property itself. If some code decrements TipsLiker at zero and later increments it, today it goes 0, -1, 0, and with the new setter it goes 0, 0, 1. I think that is right for a displayed count, since the -1 was never a true total. Still, it has to be checked that nobody uses a negative number in one of these properties as a marker for unknown. Nothing in the declarations or their comments suggests such a meaning.

TipsLiker and ThumbNum each get their own clean-up and are not tied together. They hold the same count, so it is tempting to have one setter update the other, but that would change results for valid input and make the outcome depend on the order of assignment. That is a separate question from impossible values, and I leave the two independent.

Compatibility looks safe. Property names, types and public accessors stay as they are, so object initializers, reads and writes should compile unchanged. The backing fields are private, and a serialiser that goes by public properties will see the same set of members. Nothing new is exposed on the model. I place each field directly after its property, so that the existing summary comments stay attached to the members they describe.

A test should pin each of the nine properties, because the likeliest slip is a setter wired to the wrong field or to the wrong rule. For each count, -1 should read 0, while 0 and a positive number should read back unchanged. For each amount, a negative value, NaN and both infinities should read 0, and a fraction such as 60.5 should survive exactly. Two more are worth having: setting TipsLiker leaves ThumbNum alone, and a bad Adult value leaves IsFree as it was.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sight detail page. TipsLiker and ThumbNum both hold the like count, and ThumbNum is shown
     /// only when IsThumbNum is true. Adult and ChildrenTicket are double prices, and IsFree is sent
-    /// separately from them. Page pages through UserPointMsgList.
+    /// separately from them. Page pages through UserPointMsgList. Counts below zero, and prices that
+    /// are negative, NaN or infinite, are stored as 0. A price of 0 does not set IsFree.
     /// </summary>
     public class SceniceDetail
     {
@@ -28,7 +29,13 @@
         /// <summary>
         /// 景点图片数量
         /// </summary>
-        public int SceniceImageNum { get; set; }
+        public int SceniceImageNum
+        {
+            get { return sceniceImageNum; }
+            set { sceniceImageNum = SceniceDetailNumber.Count(value); }
+        }
+
+        private int sceniceImageNum;
 
         /// <summary>
         /// 景点名称
@@ -48,12 +55,24 @@
         /// <summary>
         /// 景点点赞数量
         /// </summary>
-        public int TipsLiker { get; set; }
+        public int TipsLiker
+        {
+            get { return tipsLiker; }
+            set { tipsLiker = SceniceDetailNumber.Count(value); }
+        }
+
+        private int tipsLiker;
 
         /// <summary>
         /// 景点点赞数量
         /// </summary>
-        public int ThumbNum { get; set; }
+        public int ThumbNum
+        {
+            get { return thumbNum; }
+            set { thumbNum = SceniceDetailNumber.Count(value); }
+        }
+
+        private int thumbNum;
 
         /// <summary>
         /// 是否显示景点点赞数量
@@ -93,12 +112,24 @@
         /// <summary>
         /// 旅途攻略数量
         /// </summary>
-        public int TipsNum { get; set; }
+        public int TipsNum
+        {
+            get { return tipsNum; }
+            set { tipsNum = SceniceDetailNumber.Count(value); }
+        }
+
+        private int tipsNum;
 
         /// <summary>
         /// 打卡数量
         /// </summary>
-        public int PushCardNum { get; set; }
+        public int PushCardNum
+        {
+            get { return pushCardNum; }
+            set { pushCardNum = SceniceDetailNumber.Count(value); }
+        }
+
+        private int pushCardNum;
 
         /// <summary>
         /// 用户集中数据
@@ -111,11 +142,25 @@
         /// <summary>
         /// 门票
         /// </summary>
-        public double Adult { get; set; }
+        public double Adult
+        {
+            get { return adult; }
+            set { adult = SceniceDetailNumber.Amount(value); }
+        }
+
+        private double adult;
+
         /// <summary>
         /// 童票
         /// </summary>
-        public double ChildrenTicket { get; set; }
+        public double ChildrenTicket
+        {
+            get { return childrenTicket; }
+            set { childrenTicket = SceniceDetailNumber.Amount(value); }
+        }
+
+        private double childrenTicket;
+
         /// <summary>
         /// 是否免费
         /// </summary>
@@ -132,6 +177,29 @@
     }
 
     /// <summary>
+    /// 景点详情数值处理类
+    /// </summary>
+    internal static class SceniceDetailNumber
+    {
+        /// <summary>
+        /// 数量，负数按0处理
+        /// </summary>
+        public static int Count(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// 金额，负数、NaN和无穷大按0处理
+        /// </summary>
+        public static double Amount(double value)
+        {
+            // NaN与0比较结果为false，同样按0处理
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+    }
+
+    /// <summary>
     /// 景点详情类
     /// </summary>
     public class SceniceDetailsTypeInfo
@@ -165,7 +233,13 @@
         /// <summary>
         /// 攻略天数
         /// </summary>
-        public int TipsDay { get; set; }
+        public int TipsDay
+        {
+            get { return tipsDay; }
+            set { tipsDay = SceniceDetailNumber.Count(value); }
+        }
+
+        private int tipsDay;
 
         /// <summary>
         /// 攻略类型
@@ -175,7 +249,13 @@
         /// <summary>
         /// 攻略花费
         /// </summary>
-        public double TipsSpend { get; set; }
+        public double TipsSpend
+        {
+            get { return tipsSpend; }
+            set { tipsSpend = SceniceDetailNumber.Amount(value); }
+        }
+
+        private double tipsSpend;
 
         /// <summary>
         /// 攻略背景图片
